Whether a new page visit counts as a return to an earlier page is decided from the last item in the previous page's command list. That list keeps each command once, in order of first use, so the last item is not always the command that was run last. If Back is run, then another command, then Back again, the return is missed. If Next is run, then Back, then Next again, the forward step is taken for a return. The decision should follow the command actually run most recently. Command order and run counts in the history should stay as they are.

The decision in RegisterViewActivity rests on one expression: the CommandType of the last item in the previous entry's ExecutedCommandList. If that is Back, the visit is recorded as OnBack. This is only right if the last item is the command that took the user off the page, and RegisterCommand does not guarantee that.

RegisterCommand looks a command up by name. A name it has not seen is appended, while a name it has seen only gets CountUp on the existing item, which stays where it is. So the last item is the newest distinct command, as the doc comment itself says, and not the newest run. The two agree as long as no command repeats on a page, which is why the fault is easy to overlook.

Repeats are quite possible on a single visit. The view model base class passes command names and types to RegisterCommand and registers results for PreBackProcess and PreNextProcess, so a command is probably recorded even when its preparatory step then keeps the user on the page. Whether a given page stops navigation that way would have to be checked there, but nothing in the recording rules it out.

Take a page where the user runs Back and stays, runs a command named Check whose type is not Back, and then runs Back again. The list is Back with two runs, then Check with one. The present condition looks at Check, finds its type is not Back, and the visit is not recorded as OnBack although the user went back. With the new lines, the most recent run points at the Back item, its entry ID matches the previous entry, and the condition is true.

The opposite order fails the other way. Next, then Back, then Next again leaves Next followed by Back in the list. The present condition sees Back and treats the forward step as a return, so the new visit goes through the branch that looks up a returned-to entry and takes over its IDtoBack. That wrong link would then affect later Back steps. With the new lines the latest run is the Next item, its type is not Back, and the step counts as forward.

The shortest fix would be to move a repeated item to the end of the list. I decide against it because ExecutedCommandList belongs to the shared history and its first-use order is documented. Other code that displays or logs the history probably reads it, and a reordering would change what it sees. Appending a second item for each run would be worse, since it would break the one-item-per-name rule and make the counts meaningless. I would rather leave the list alone and remember the latest run separately.

That memory cannot be an ordinary instance field. Each registrant stands for one page visit, and the question is asked by the next page's registrant about the previous page. So I keep two private static fields, lastRunCommand and lastRunActivityId. Shared state of this sort is acceptable here because the history being described is shared as well, and RegisterCommand only reaches the point of setting the fields after VerifyRegistration has confirmed that this entry is still the last one. A superseded page therefore cannot overwrite the record of a newer one.

The ID matters because static values outlive the visit they describe. If the previous entry ran no command, the fields still describe some older page, and an old Back must not leak into the decision. WasLeftByBack therefore trusts the remembered command only when the IDs match. Otherwise it falls back to the last listed command, exactly the present test. For an entry with no commands that gives false, and for an entry whose commands were never noted here, or whose note has since been replaced by a later page's, it gives the same answer as today. The very first visit has no previous entry, so the caller checks for null before asking.

The type still comes from the stored item, so a name that is repeated with a different type keeps its first type, as it does now. I leave that alone because it is a separate question from which run came last. The signature of RegisterCommand does not change, and the view models need no adjustment. The opening comment says the other methods update only this instance's entry, which stops being strictly true, so it needs a qualification, and the doc comment on RegisterCommand has to stop claiming that the last item is what gets checked.

Tests should pin down both sequences: Back, Check, Back must yield an OnBack visit, and Next, Back, Next must yield an OnNext one. They should also check that the list still reads Back then Check in the first case, with the Back item counted up once after its creation. A further case should leave one page by Back and then register a visit after a page that ran no command at all, to show that the older Back is ignored. A single Back with no repeats should still be a return.

@@ -3,7 +3,8 @@
  * visit's state values, command runs and process results. RegisterViewActivity must be called
  * first. It stops the previous entry's timer, then either restores the state of the page being
  * returned to or links back past skippable pages. The other methods update only this instance's
- * entry, and VerifyRegistration makes them do nothing once a newer visit is the last entry.
+ * entry, except that RegisterCommand also notes the latest run for the next registration.
+ * VerifyRegistration makes them all do nothing once a newer visit is the last entry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
         /// </summary>
         private ViewActivity currentViewActivity;
 
+        /// <summary>
+        /// The command run most recently on any page. It is static because the registrant of the
+        /// next page has to know how the previous page was left.
+        /// </summary>
+        private static ViewCommand lastRunCommand;
+
+        /// <summary>
+        /// ID of the history entry that lastRunCommand was run on, so that a command from an older
+        /// page is not mistaken for one of the previous page.
+        /// </summary>
+        private static string lastRunActivityId;
+
         internal void RegisterViewActivity(string viewModelName, bool isSkipOnBack)
         {
             if (currentViewActivity != null)
@@ -34,9 +47,9 @@
             // Fixes the previous entry's display time now that the page replacing it is being
             // registered.
             previousActivity?.Navigated();
-            // If the previous page's last listed command is Back, this visit returns to an earlier
-            // page and is recorded as OnBack.
-            if (previousActivity?.ExecutedCommandList?.LastOrDefault()?.CommandType == ViewCommandType.Back)
+            // If the command run most recently on the previous page is Back, this visit returns to
+            // an earlier page and is recorded as OnBack.
+            if (previousActivity != null && WasLeftByBack(previousActivity))
             {
                 // The returned-to entry is the one the previous page's IDtoBack points at, and it
                 // is null if no entry has that ID. Taking over its IDtoBack keeps repeated Back
@@ -146,8 +159,9 @@
 
         /// <summary>
         /// Keeps one entry per command name in order of first use, and repeats only raise
-        /// ExecuteCount. The list's last item is therefore the newest distinct command, which is
-        /// what RegisterViewActivity checks for Back.
+        /// ExecuteCount. The list's last item is therefore the newest distinct command, not always
+        /// the newest run, so the latest run is noted separately for the Back check in
+        /// RegisterViewActivity.
         /// </summary>
         internal void RegisterCommand(string viewModelName, string commandName, ViewCommandType commandType)
         {
@@ -160,12 +174,29 @@
             ViewCommand find = executedCommandList?.Find(p => p.CommandName == commandName);
             if (find == null)
             {
-                executedCommandList?.Add(new ViewCommand(commandName, commandType));
+                find = new ViewCommand(commandName, commandType);
+                executedCommandList?.Add(find);
             }
             else
             {
                 find.CountUp();
             }
+
+            lastRunCommand = find;
+            lastRunActivityId = currentViewActivity.ID;
+        }
+
+        /// <summary>
+        /// True when the command run most recently on the given entry is Back. If the latest noted
+        /// run belongs to another entry, the last listed command decides instead.
+        /// </summary>
+        private static bool WasLeftByBack(ViewActivity activity)
+        {
+            ViewCommand lastCommand = lastRunActivityId == activity.ID
+                ? lastRunCommand
+                : activity.ExecutedCommandList?.LastOrDefault();
+
+            return lastCommand?.CommandType == ViewCommandType.Back;
         }
 
         /// <summary>
